The SharePoint content store schema assumes its fields are populated only once per instance. If population runs again on the same object, every field is submitted a second time, which risks duplicate definitions in the schema. Only the first run on an instance should add the fields; later runs should do nothing.

PopulateSchema starts straight away with AddFieldObject for ObjectType and keeps no record of having run. It is a protected override, so the base class can call it, and so can any subclass that calls up to it. The constructor only passes iSchemaInfo to the base, so the first run probably happens in there, and a second call from anywhere else goes through the same additions again. Whether AddFieldObject rejects or overwrites a repeated name still has to be checked; this class should not depend on it.

Take an instance on which the method runs twice. Today AddFieldObject receives "ObjectType" with the Int type twice, and the fields after it are repeated in the same way. With a per-instance marker, the first run passes "ObjectType" once and the second returns before reaching it. An instance populated once gets exactly the calls it gets now, in the same order.

I prefer a quiet return to an exception, because a repeated request for the same fixed set of fields is harmless once the set is there. The marker must be an instance member: SharePointRoleImpl hands this class over as a type, so several instances may well be created, and a static marker would leave all but the first without fields. It also has to survive a call made from the base constructor. C# runs field initialisers before the base constructor, and the derived constructor body is empty, so nothing resets the marker afterwards.

I set the marker before the first field. If an addition throws, a retry on that object does not repeat the fields already accepted; the caller should build a new instance. One thing to confirm is that the base class never empties its fields and populates again on the same object, since that would now leave them empty. A test should run population twice through a small subclass and expect ObjectType once, then check that a second instance still gets its own fields.

@@ -13,6 +13,11 @@
     {
         public const string TYPE_NAME = "ContentStoreSharePoint";
 
+        // Set once this instance has been given its SharePoint fields. It is kept per instance, and
+        // the constructor must not reset it, because the base constructor may already have
+        // populated the schema by the time the constructor body runs.
+        private bool sharePointFieldsAdded;
+
         public ContentStoreSharePointAttributes(ContentStoreSchemaReq iSchemaInfo) : base(iSchemaInfo)
         {
         }
@@ -22,9 +27,19 @@
             return TYPE_NAME;
         }        
 
-        // Add additional SharePoint specific attributes
+        // Add additional SharePoint specific attributes. Only the first call on an instance adds
+        // them; any later call leaves the schema as it is.
         protected override void PopulateSchema()
         {
+            if (this.sharePointFieldsAdded)
+            {
+                return;
+            }
+
+            // Marked before the first field, so that a run that fails part way is not repeated on
+            // top of the fields it has already added.
+            this.sharePointFieldsAdded = true;
+
             // The numeric default features are used for the Int and Float fields and also for the
             // Boolean fields IsLatestVersion and HasAltPath.
             this.AddFieldObject("ObjectType", SchemaDataType.Int.ToString(), FeatureUtil.GetNumericDefault());
